When the nearest friend ahead is much further than the bar can show, their marker is placed past the bar's end, so the player loses sight of the next target. Add an opt-in inspector setting, off by default, that holds that marker at the end of the bar.

The branch guarded by iCounter picks out a single friend, the first one that reaches it, and all it does for that friend is set bBackgroundSpriteVisible to true. The horizontal position in v3Pos.x is left as it is, however large. So the one marker that gets special treatment can still sit beyond the end of the bar, where its background is of no help to the player.

I put the limit inside that same branch, because the friend worth keeping in view is exactly the one already chosen there. Limiting every marker would be simpler to describe, but all distant friends would then pile up on the same spot at the end and hide the one that matters. Hiding far markers would tidy the bar but would still leave the player without a target. For the end of the bar I use GetLineDistanceAt with a ratio of 1, which probably yields the full width of m_spriteBarBackground in the same coordinates as the markers; that is worth confirming in a scene, since it assumes the markers' parent starts at the bar's left edge.

Suppose the bar end is at 400. If the chosen friend arrives in the branch with v3Pos.x at 700, it keeps 700 today; with the setting on it becomes 400. If it arrives at 300, it stays at 300 either way, because Mathf.Min only pulls values down. As the gap closes, the marker should therefore wait at the end and then slide in without a jump.

The setting is a serialized bool that starts false, next to the other serialized fields. The HUD code that creates this component through AddComponent therefore keeps today's placement, and existing scenes should too. A test should pin down both settings with a friend past the end, one friend within the bar, and a second distant friend who stays unclamped while the first is held at the end.

@@ -35,6 +35,13 @@
 	protected UIRenrenorSprite				m_spriteBarBackground;
 
 	/// <summary>
+	/// When set, the nearest friend ahead is held at the far end of the bar for as long as the
+	/// real position lies beyond it. Off by default, so that marker may run past the end.
+	/// </summary>
+	[SerializeField]
+	protected bool						m_bKeepNextFriendOnBar = false;
+
+	/// <summary>
 	/// Sorted ascending by BestRun once set; the views array is index-aligned with it, with null
 	/// slots wherever the pool spawned nothing.
 	/// </summary>
@@ -279,6 +286,13 @@
 							if ((iCounter -= 1) >= 0)
 							{
 								bBackgroundSpriteVisible = true;
+
+								// Only this friend is held back; clamping the later ones too would
+								// stack them all on the same spot. A ratio of 1 is the bar's end.
+								if (m_bKeepNextFriendOnBar)
+								{
+									v3Pos.x = Mathf.Min(v3Pos.x, GetLineDistanceAt(1.0f));
+								}
 							}
 						}
 
